An advance row holds two due dates, a roll target, a deletion flag, a next late fee date and several milestone dates, but nothing on the entity says what they add up to. Any code that wants to know whether a loan is still open, how late it is or whether a late fee has come due must combine the raw columns itself and remember that 0 or null means "not yet". We want a loaded advance to answer those questions directly and consistently. Table mapping, stored values and existing members must stay as they are.

The entity is a plain mapping of trans_adv, and its comments already show where reading it is awkward. The roll target is a non-nullable uint, so an advance that was never rolled carries 0 and the reader is told to test before following the chain. The milestone dates are null until the event happens, so the reader is told to test HasValue. The deletion flag has to be filtered by hand. Each note is correct, but each leaves the work to whoever reads the row.

What is missing is the combination. Knowing that PaidOffDate is null does not tell me the loan is open, because the row may be deleted, rolled, charged off or cleared. Callers obtain one of these rows by transaction header id through the loan repository, and from there they hold only raw columns. Two callers who combine them in a different order can disagree about the same loan, and nothing in the class settles which of them is right.

I want one answer for where an advance stands, and then the two date questions built on it: days past due and whether a late fee is due. A nested enum, AdvanceStatus, names the states, and GetStatus chooses one. Nesting it keeps the name tied to this entity and avoids claiming a general name in the model namespace. The value is always computed and has no column, so no number from it is written to the table.

The order of the first checks matters. Deletion comes first, since a soft-deleted row should not look like a live loan whatever its dates say. A roll comes next, ahead of the payoff date, because rolling a loan probably closes the old one with a payoff date as well, and "rolled" is the more useful answer. Payoff then precedes charge-off, so a loan that is paid after being written off reads as paid.

Deposit, return and clearing need more care, because they are not a simple ladder. A returned check can be deposited again, and then the return date is still filled in although the check is back at the bank. A fixed priority would report such a row as returned for good. So the latest of the three dates decides. For equal dates I let a return win over a clearing and a clearing win over a deposit, since that is the order in which those events can follow each other within a day.

The comparisons rest on lifted operators for nullable DateOnly: when either side is null, less-than yields false. Writing the test as "not earlier than" therefore treats a missing date as no obstacle. With only ReturnDate set, both negated comparisons are true and the status is Returned. Had I written greater-or-equal instead, a null DepositDate would make the test false and a recorded return would vanish, so the negated form is deliberate and should not be tidied away.

Take a row with DepositDate 2024-03-22, ReturnDate 2024-03-19 and no other milestone. Today it offers two non-null dates and no verdict, and a reader who looks at ReturnDate.HasValue concludes that the check bounced. With GetStatus the return is earlier than the deposit, so the first test fails, ClearDate has no value, and the answer is Deposited. If a second return is then recorded on 2024-03-26, the same method answers Returned.

For lateness I need the due date that counts, which is NewDueDate when present and DueDate otherwise. Take a due date of 2024-03-01, a new due date of 2024-03-15 and a business date of 2024-03-18, on a row with no milestones. Code that reads only the original date gets 17 days late. GetDaysPastDueOn goes through GetDueDateInForce and returns 3. On 2024-03-15 itself it returns 0, because the due day is not yet late.

Lateness and late fees only make sense while payment is expected from the customer. I treat Open and Returned as that situation in IsAwaitingPayment. Deposited is left out on purpose: the check is at the bank and its result is unknown, so counting days or raising a fee then would be premature. This is a business choice more than a technical one, and it should be confirmed with whoever owns the late fee rules. Keeping it in one method makes it cheap to adjust.

IsLateFeeDueOn compares DateOfNextLateFee with the business date, inclusive, so a fee scheduled for 2024-04-01 is due on that date and on any later one. A null date makes the lifted comparison false, which is the right answer when no fee is scheduled. I pass the business date in and do not read the clock, because this table already distinguishes a store's business date from the actual time of a deletion, and the two can fall on different days.

I choose methods over computed properties. A get-only property would need to be kept out of the mapping explicitly, to be safe, and any serializer that walks properties would start to emit it. I have not checked whether the entity is serialized anywhere, and with methods I do not have to. The cost is that EF Core cannot translate them into SQL, so they serve loaded rows only. The comment on GetStatus says so, since using it inside a database query would fail at run time.

For the roll I test the target id alone. The present comment offers RollNumber as an alternative, but that is a count, and it is probably also above zero on the newest loan of a chain, which has not itself been rolled on. Only a non-zero RollToTransactionHeaderId says there is a next header to follow. The comment should then point to IsRolled and stop suggesting the two are interchangeable. The milestone and soft-delete comments also gain a pointer to GetStatus.

One limit is worth stating. The status comes from the row as it stands now, and the business date is used only for the due date and fee comparisons. Asking for the days past due on an earlier date, after the loan has been paid off, gives 0 and not the lateness it had then. Rebuilding history would need a date for the roll, and the roll target carries only an id. The comment on GetDaysPastDueOn mentions this.

Tests should pin the order of the early checks with rows that satisfy several at once: deleted and paid, rolled and paid, paid and charged off. They should also cover the deposit, return and clearing dates in each order, equal dates, and single dates with the rest null. For the date methods, the due day, the day after it, a missing due date and a deposited row are the cases that matter. The class is excluded from coverage reports, so those tests will not show up there, but they run all the same.

@@ -13,6 +13,29 @@
 public class TransactionAdvance
 {
     /// <summary>
+    /// Where an advance stands, as worked out by <see cref="GetStatus"/>. It has no column of its
+    /// own and is never stored.
+    /// </summary>
+    public enum AdvanceStatus
+    {
+        /// <summary>No milestone has been recorded yet.</summary>
+        Open,
+        /// <summary>The check is at the bank and its result is not known.</summary>
+        Deposited,
+        /// <summary>The check came back from the bank unpaid.</summary>
+        Returned,
+        /// <summary>The check cleared.</summary>
+        Cleared,
+        /// <summary>The loan was paid off.</summary>
+        PaidOff,
+        /// <summary>The loan was charged off and not paid since.</summary>
+        ChargedOff,
+        /// <summary>The loan was rolled into another one.</summary>
+        Rolled,
+        /// <summary>The row is soft deleted.</summary>
+        Deleted
+    }
+    /// <summary>
     /// Primary key of trans_adv; every other id column on this row refers to a row elsewhere, so
     /// this is the only value unique to the advance.
     /// </summary>
@@ -51,6 +74,27 @@
     [Column("new_due_date")]
     public DateOnly? NewDueDate { get; set; }
     /// <summary>
+    /// Gets the due date that counts: the new due date once one is set, otherwise the original.
+    /// </summary>
+    public DateOnly? GetDueDateInForce() => NewDueDate ?? DueDate;
+    /// <summary>
+    /// Counts the days by which payment is late on the given business date. The status is taken
+    /// from the row as it is now, so this does not rebuild the lateness of a loan since settled.
+    /// </summary>
+    /// <returns>
+    /// The days after the due date in force; 0 up to and including that date, when no due date is
+    /// set, or when the advance is not awaiting payment.
+    /// </returns>
+    public int GetDaysPastDueOn(DateOnly businessDate)
+    {
+        DateOnly? dueDate = GetDueDateInForce();
+        if (dueDate is null || !IsAwaitingPayment())
+        {
+            return 0;
+        }
+        return Math.Max(0, businessDate.DayNumber - dueDate.Value.DayNumber);
+    }
+    /// <summary>
     /// Non-nullable uint, so a row with no bank holds 0 here rather than null; filters should treat
     /// 0 as "not set" only where that is the convention in use.
     /// </summary>
@@ -92,10 +136,15 @@
     public decimal InitialOtherFeeAmount { get; set; }
     /// <summary>
     /// Non-nullable, so an advance that was never rolled still carries a value, 0 by default; test
-    /// RollNumber or this id before following the roll chain.
+    /// <see cref="IsRolled"/> before following the roll chain.
     /// </summary>
     [Column("roll_to_id")]
     public uint RollToTransactionHeaderId { get; set; }
+    /// <summary>
+    /// Tells whether this advance was rolled into another loan, that is, whether there is a next
+    /// header to follow.
+    /// </summary>
+    public bool IsRolled() => RollToTransactionHeaderId != 0;
     /// <summary>
     /// Stored as byte, so the count is capped at 255; a larger value overflows on assignment in
     /// unchecked code or throws in checked code.
@@ -114,7 +163,8 @@
     public bool IsETL { get; set; }
     /// <summary>
     /// The nullable milestone dates below stay null until that event happens; code should test
-    /// HasValue rather than compare against a default date.
+    /// HasValue rather than compare against a default date. No single date tells where the advance
+    /// stands; <see cref="GetStatus"/> weighs them together.
     /// </summary>
     [Column("po_date")]
     public DateOnly? PaidOffDate { get; set; }
@@ -127,6 +177,46 @@
     [Column("co_date")]
     public DateOnly? ChargeOffDate { get; set; }
     /// <summary>
+    /// Works out where the advance stands from its flags and milestone dates. For loaded rows only:
+    /// EF Core cannot translate this method into SQL.
+    /// </summary>
+    public AdvanceStatus GetStatus()
+    {
+        if (IsDeleted)
+        {
+            return AdvanceStatus.Deleted;
+        }
+        // Checked before the payoff date, which a rolled loan may carry as well.
+        if (IsRolled())
+        {
+            return AdvanceStatus.Rolled;
+        }
+        if (PaidOffDate.HasValue)
+        {
+            return AdvanceStatus.PaidOff;
+        }
+        if (ChargeOffDate.HasValue)
+        {
+            return AdvanceStatus.ChargedOff;
+        }
+        // A returned check can be deposited again, so the latest of the three dates decides.
+        // Comparing with a null date yields false, so a missing date never stands in the way.
+        if (ReturnDate.HasValue && !(ReturnDate < DepositDate) && !(ReturnDate < ClearDate))
+        {
+            return AdvanceStatus.Returned;
+        }
+        if (ClearDate.HasValue && !(ClearDate < DepositDate))
+        {
+            return AdvanceStatus.Cleared;
+        }
+        return DepositDate.HasValue ? AdvanceStatus.Deposited : AdvanceStatus.Open;
+    }
+    /// <summary>
+    /// Tells whether payment is still expected from the customer. A deposited check does not count,
+    /// because its result is not known yet.
+    /// </summary>
+    public bool IsAwaitingPayment() => GetStatus() is AdvanceStatus.Open or AdvanceStatus.Returned;
+    /// <summary>
     /// Gets or sets a value indicating whether this is the first check we received.
     /// </summary>
     /// <value>
@@ -136,7 +226,8 @@
     public bool IsFirstLoan { get; set; }
     /// <summary>
     /// Soft delete: the row stays in the table, so queries must filter on this flag themselves
-    /// unless a global query filter is set elsewhere.
+    /// unless a global query filter is set elsewhere. On a loaded row, <see cref="GetStatus"/>
+    /// reports the deletion ahead of any other state.
     /// </summary>
     [Column("is_deleted")]
     public bool IsDeleted { get; set; }
@@ -162,4 +253,10 @@
     /// </value>
     [Column("next_late_fee")]
     public DateOnly? DateOfNextLateFee { get; set; }
+    /// <summary>
+    /// Tells whether a late fee is due on the given business date: one is scheduled for that date or
+    /// earlier, and the advance is still awaiting payment.
+    /// </summary>
+    public bool IsLateFeeDueOn(DateOnly businessDate) =>
+        DateOfNextLateFee <= businessDate && IsAwaitingPayment();
 }
